The numeric entry settings carry a minimum and a maximum, but nothing ties the value to them: 250 is kept as given even when the range is 0 to 100. Code that wants a value inside the range has to check it itself after every change. Offer a choice, off unless asked for, that keeps the held value within the range when the value is set, when either limit moves, and when the choice is switched on. A value brought to zero this way should lose its unit prefix, as any zero does. A minimum above the maximum must not alter the value. Existing callers must see no difference.

The class holds a value together with its limits, yet the two never meet. The NumericValue setter writes whatever it receives into numericValue, and the Maximum and Minimum setters each write their own field and stop. The class comment says so openly: a value outside the range is kept as given. So the limits are only advice, and each piece of code that reads the value has to decide for itself whether to trust it.

That is workable for a plain bag of settings, but awkward for anyone who wants the pair to agree. The check belongs in three moments, not one: when the value changes, when the upper limit changes, and when the lower limit changes. A caller who remembers only the first ends up with a stale value as soon as the range is narrowed. The class sees all three moments, so it is the natural place for the rule.

I do not want to make limiting the standard behaviour. IncrSetupDlg creates an instance and then assigns Minimum and Maximum one after the other, and NumericRMenuItem assigns both limits on the settings it holds. Some of that code may well rely on a value surviving an odd moment between two assignments. A boolean property, EnforceRange, that starts as false leaves all of it alone: with the flag off, the value setter stores its argument unchanged and the limit setters do nothing beyond writing their field.

Throwing an exception for an out-of-range value is the other obvious choice, and I reject it. These are settings for an entry box, where the usual reaction to an excessive number is to settle on the nearest permitted one. An exception would also make the order of assignments a trap, because a value that is fine for the final range could fail against the range in force a moment earlier.

The arithmetic goes into one private helper, LimitToRange, which returns the minimum for anything below it, the maximum for anything above it, and otherwise the candidate itself. Both ends are therefore permitted values. With Minimum 0 and Maximum 100, assigning 250 stores 250 today. With EnforceRange on it stores 100, while 100 itself passes through untouched. With the flag off, 250 is still stored as 250.

The unit prefix needs care. Today the setter tests the incoming value against zero and resets TerminatorPrefix to NONE on a match. Once the stored number can differ from the incoming one, that test has to look at what is stored. Take Minimum 0, a prefix other than NONE and an assignment of -5. The present lines store -5 and keep the prefix. With limiting on, the stored value is 0, and testing numericValue clears the prefix, which respects the existing rule that zero carries no unit.

The reverse case follows from the same test. If Minimum is 1 and someone assigns 0 with limiting on, the stored value becomes 1 and the prefix stays, since nothing in the result is zero. That departs from the plain statement that assigning zero clears the prefix, so the comment on NumericValue has to mention it. With the flag off, the stored value equals the argument, so testing one or the other gives the same answer and present behaviour holds.

Moving a limit calls a second helper, ApplyRange, which returns at once when the flag is off. Otherwise it works out the limited value and assigns it through NumericValue only if it differs from the current one. Going through the property keeps the zero rule in a single place. The setter then limits the number a second time, which is harmless because a value already inside the range comes back unchanged.

The comparison before that assignment is not just thrift. A zero can hold a prefix if the prefix is assigned after the value. If ApplyRange always wrote back through the setter, merely raising Maximum from 100 to 200 would wipe that prefix although the value never moved. Skipping the write when nothing changes avoids this side effect. Decimal comparison ignores trailing zeros, so a 0.00m against a limit of 0 also counts as unchanged.

A minimum above the maximum needs a defined answer, because limit setters run one at a time and such a state is easy to pass through. Moving from 0 to 10 up to 20 to 30 by setting Minimum first gives 20 against 10 for a moment. LimitToRange returns the candidate untouched there, so a value of 7 stays 7. When Maximum then becomes 30 the range makes sense again and the value becomes 20.

I considered swapping reversed limits or pulling the other limit along. Both would change a number the caller has set without being asked, and the second would make the outcome depend on which limit was assigned first. Leaving the value alone until the range is usable is easier to explain, and the limits themselves remain exactly what the caller assigned.

Turning the flag on should take effect immediately, otherwise an instance could claim to enforce its range while holding a value outside it. The EnforceRange setter therefore stores the flag and calls ApplyRange. Turning it off restores nothing: once 250 has become 100, the earlier number is gone. The same applies to a value assigned before a wider Maximum arrives, so a caller should set the range first or switch the flag on last. I put both points in the property's comment.

The limits are compared with the number as stored, with no conversion by prefix. The class already keeps these as separate plain settings, and scaling would bring in a rule it does not have today. I also leave DecimalPlaces out of it, since rounding is a different question from range. One thing still has to be checked elsewhere: NumericRMenuItem takes TerminatorPrefix over from another settings object into its own, so it probably has to take the new flag over in the same way before a menu item benefits from it.

A test should first pin the default: flag off, range 0 to 100, value 250 stays 250 after either limit moves. With the flag on, it should cover 250 becoming 100, a value of 80 becoming 60 when Maximum drops to 60, and -5 becoming 0 with prefix NONE. It should also check that a zero holding a prefix keeps it when Maximum rises, that reversed limits leave 7 alone until they are put right, and that switching the flag on corrects a value already outside the range.

@@ -10,8 +10,9 @@
 namespace SolriFen.MenuComponents
 {
     /// <summary>
-    /// The setters store values without checking them, so a value outside Minimum..Maximum or a
-    /// Minimum above Maximum is kept as given.
+    /// By default the setters store values without checking them, so a value outside
+    /// Minimum..Maximum is kept as given. Setting EnforceRange keeps NumericValue inside the range.
+    /// A Minimum above Maximum is kept as given in either case.
     /// </summary>
     internal class NumericTextBoxArgs : INumericTextBoxArgs
     {
@@ -54,6 +55,8 @@
         /// <summary>
         /// Zero carries no unit, so assigning zero clears TerminatorPrefix. For example, a value of
         /// 0 with prefix NONE is the result even if the prefix was set to something else before.
+        /// With EnforceRange on, the value is first limited to Minimum..Maximum and the limited
+        /// value decides: -5 limited to 0 clears the prefix, 0 limited to 1 does not.
         /// </summary>
         public decimal NumericValue
         {
@@ -63,10 +66,11 @@
             }
             set
             {
-                numericValue = value;
+                numericValue = enforceRange ? LimitToRange(value) : value;
                 // CompareTo(0) also matches a zero that has scale, such as 0.00m, because decimal
-                // comparison ignores trailing zeros.
-                if (value.CompareTo(0) == 0)
+                // comparison ignores trailing zeros. The stored value is tested, not the given one,
+                // because limiting can turn one into zero or away from it.
+                if (numericValue.CompareTo(0) == 0)
                     TerminatorPrefix = Terminator.TerminatorPrefix.NONE;
             }
         }
@@ -80,6 +84,7 @@
             set
             {
                 maximum = value;
+                ApplyRange();
             }
         }
 
@@ -92,6 +97,7 @@
             set
             {
                 minimum = value;
+                ApplyRange();
             }
         }
 
@@ -143,6 +149,31 @@
             }
         }
 
+        /// <summary>
+        /// When true, NumericValue is kept inside Minimum..Maximum: a value beyond a limit is
+        /// replaced by that limit. This happens when the value is assigned, when either limit
+        /// changes and when this property is switched on. The default is false.
+        /// The limits are compared with the number as stored, whatever its TerminatorPrefix.
+        /// A replaced value is not remembered, so switching this off or widening the range later
+        /// does not bring it back. Set the range first, or switch this on last.
+        /// </summary>
+        public bool EnforceRange
+        {
+            get
+            {
+                return enforceRange;
+            }
+            set
+            {
+                enforceRange = value;
+                ApplyRange();
+            }
+        }
+
+        /// <summary>
+        /// Starts as false, so the constructors and existing callers store values as given.
+        /// </summary>
+        private bool enforceRange = false;
         private decimal maximum;
         private decimal minimum;
         private int decimalPlaces;
@@ -205,6 +236,38 @@
             TerminatorPrefix = prefix;
         }
 
+        /// <summary>
+        /// Gives the value nearest to the candidate that lies inside Minimum..Maximum, both ends
+        /// included. The limits are set one at a time, so Minimum can be above Maximum for a
+        /// while. No value fits such a range, and the candidate is returned unchanged.
+        /// </summary>
+        private decimal LimitToRange(decimal candidate)
+        {
+            if (minimum > maximum)
+                return candidate;
+            if (candidate < minimum)
+                return minimum;
+            if (candidate > maximum)
+                return maximum;
+            return candidate;
+        }
+
+        /// <summary>
+        /// Brings the held value back into the range after a limit or EnforceRange has changed.
+        /// Does nothing while EnforceRange is off.
+        /// </summary>
+        private void ApplyRange()
+        {
+            if (!enforceRange)
+                return;
+
+            decimal limited = LimitToRange(numericValue);
+            // Assign only a real change. Writing an unchanged zero through the property would
+            // clear a prefix that was set after the value.
+            if (limited != numericValue)
+                NumericValue = limited;
+        }
+
         #region IEntryFieldArgs Members
 
         /// <summary>
